The price-from-margin calculation, with its cap at 100 and its guard against dividing by zero, is written out twice: once when the cost changes and once when the margin changes. The two copies can drift apart. Both edit paths should share one calculation and keep giving the same prices.

Today the ItemCost2 setter and the ItemMargin2 setter each reprice the line by hand. Each caps the margin at 100. At exactly 100 each sets ItemPrice to twice the cost. Otherwise each divides the cost by ((100 − m) / 100). The branches match word for word, comments included, except that one reads ItemCost and the other ItemCost2. This is the rule that turns a cost and a margin into a selling price. If someone later changes how a 100 margin is handled, or the rounding, in one setter only, the grid gives different prices depending on which column the user edited.

I want one private static helper that takes a cost and a margin and returns the price. It does the capping itself, so the ItemCost2 setter shrinks to one assignment. The ItemMargin2 setter still needs its own capped m, because it stores the capped margin back into ItemMargin (150 is saved as 100). It keeps that line and passes m to the helper. Capping an already capped value is harmless. I could instead have the helper return both the price and the capped margin, but a tuple for one caller is clumsier than capping twice. The margin-from-price formula in setPriceAndMargin and ItemPriceForTotal is the inverse and has its own zero-price rule, so it is a separate concern and I leave it alone here.

Nothing a caller sees should change. The property names stay the same, and so do the change notices and the order in which ItemPrice and ItemMargin are assigned. The arithmetic is the same decimal expression, so results match to the last digit. The ItemMargin2 comment says it uses "the same formula as ItemCost2", which now becomes literally true. The ItemCost2 comment still describes the behaviour accurately. A test should pin three cases for both setters: a normal margin, a margin of exactly 100, and a margin above 100.

With cost 60 and margin 25, both setters give 60 / 0.75 = 80 today, and the helper gives 80. With a margin of 150 and cost 60, today's code caps it to 100 and sets the price to 120. The ItemMargin2 setter stores 100. The new code gives 120 and stores 100 as well. A negative margin such as −20 is not capped: 60 / 1.2 = 50 before and after.

@@ -396,15 +396,7 @@
 
             if (this.ItemMargin != null && this.ItemCost != null)
             {
-                var m = this.ItemMargin.Value > 100 ? 100 : this.ItemMargin.Value;
-                if (m == 100)
-                {
-                    this.ItemPrice = this.ItemCost.Value * 2; //should never divide by 0
-                }
-                else
-                {
-                    this.ItemPrice = this.ItemCost.Value / ((100 - m) / 100); //should never divide by 0   
-                }
+                this.ItemPrice = PriceFromCostAndMargin(this.ItemCost.Value, this.ItemMargin.Value);
             }
 
             this.OnPropertyChanged(nameof(ItemMargin2));
@@ -444,18 +436,24 @@
                 return;
 
             var m = value > 100 ? 100 : value;
-            if (m == 100)
-            {
-                this.ItemPrice = this.ItemCost2.Value * 2; //should never divide by 0
-            }
-            else
-            {
-                this.ItemPrice = this.ItemCost2.Value / ((100 - m) / 100); //should never divide by 0   
-            }
+            this.ItemPrice = PriceFromCostAndMargin(this.ItemCost2.Value, m);
             this.ItemMargin = m;
             this.OnPropertyChanged("ItemPrice2");
             this.OnPropertyChanged(nameof(ItemMargin2));
         }
+    }
+
+    // Price that gives the margin on the cost, with the margin capped at 100. At exactly 100 the
+    // price becomes twice the cost, because the divisor would be zero.
+    private static decimal PriceFromCostAndMargin(decimal cost, decimal margin)
+    {
+        var m = margin > 100 ? 100 : margin;
+        if (m == 100)
+        {
+            return cost * 2; //should never divide by 0
+        }
+
+        return cost / ((100 - m) / 100);
     }
     public string NotCalculatedExpressinColumnText
     {
